Certificate expiry is judged wrongly in two situations. A certificate that expired earlier today is refused with the text saying it expires in less than 30 days, when it has already expired. The count of days left is also off by the time difference when the database server runs in another time zone than the application, so a certificate near the 30-day limit can be judged either way. Expiry should be decided by the real moment, still on the database server's clock. Keep the limits and message texts; the current date shown should be in the application's time zone.

The validation reads the current date from the database with GETDATE() and compares it with certificado.NotAfter. The first check asks whether dataAtual.Date is greater than vencimento.Date, so it looks only at calendar days. The later checks use (vencimento - dataAtual).Days, which works on the full date and time. The two styles disagree on the day of expiry itself, and neither takes account of which time zone each value is expressed in.

The same-day case is easy to follow. Take a certificate whose NotAfter is 15 June at 10:00, checked at 14:00 that day with both machines in one zone. The dates are equal, so the first condition is false. The difference is minus four hours, its Days is 0, and 0 is below 30, so the user reads that the certificate expires in less than 30 days. It is refused, as it should be, but for a reason that is no longer true. With the time left compared against TimeSpan.Zero, minus four hours falls into the first branch and the message says the certificate is expired.

The second cause is the zone. NotAfter is given in the local time of the machine that runs the application, while GETDATE() gives the local time of the database server with no zone attached. Suppose the application runs at UTC-3 and the server at UTC. A certificate ends on 15 July at 12:00 UTC, so NotAfter reads 09:00, and the server's clock says 14 June, 11:00. The present subtraction yields 30 days and 22 hours, Days is 30, and the certificate is refused. The real time left is 31 days and 1 hour, so Days becomes 31 once both sides are in UTC, and none of the three conditions holds. With the zones the other way round the count comes out too high instead.

I fix both by computing one tempoRestante from two UTC moments and letting all three conditions read it. The server is asked for GETUTCDATE(), and NotAfter goes through ToUniversalTime(), which is sound because that property returns a local time. The value read from the database probably carries no kind, so I mark it as UTC with DateTime.SpecifyKind. Without that step, ToLocalTime() would happen to treat it as UTC, but the meaning would stay implicit. A small private method holds the query and the marking together.

One alternative is to make every check work on calendar dates, as the first one does now. That would make the checks agree with each other, but it would keep calling a certificate valid for the rest of the day after it ended, and it would move the 30-day limit. Another is to use the application machine's own UTC clock. That drops the zone question but gives up the existing choice that the local machine's clock must not affect the result, so I keep the database as the source.

The messages still need readable dates. vencimento stays as NotAfter gives it, and dataAtual becomes the server's moment converted with ToLocalTime(), so both printed dates share one zone. When the zones already match, the printed current date is what it is today. When they differ, it changes to the application's zone, which is a visible difference and the intended one. The wording and the exception type do not change.

At the boundaries, a time left of exactly zero is not negative, so it lands in the check for less than 30 days, which suits NotAfter being the last valid moment. Days still truncates, so 29 days and 23 hours still counts as 29. A daylight saving change between now and the expiry no longer adds or removes an hour, because the subtraction happens in UTC.

Tests should pin a certificate that ended a few hours ago on the same day and expect the expired text, then 29, 30 and 31 whole days left, and the UTC-3 example above. The query goes through RepositorioBaseEmpresarial.ObterInstancia, so such tests probably need a database or a replaceable repository, which has to be checked. It is also worth checking that no caller decides anything from the message text, since the same-day case now carries a different one.

@@ -31,14 +31,18 @@
 
         private void ValidarCertificado(X509Certificate2 certificado)
         {
-            // Today's date comes from the database server, so the local machine's clock does not
-            // affect the expiry checks.
-            var dataAtual = RepositorioBaseEmpresarial.ObterInstancia.BuscarPorQuery<DateTime>("SELECT GETDATE() As DT_SERVIDOR");
+            // The current moment comes from the database server, so the local machine's clock does
+            // not affect the expiry checks. The time left is the difference of two UTC moments, so
+            // a server in another time zone does not shift it.
+            var dataAtualUtc = ObterDataAtualUtc();
             var vencimento = certificado.NotAfter;
+            var tempoRestante = vencimento.ToUniversalTime() - dataAtualUtc;
+            // The messages show both dates in the local time zone, which is the one NotAfter uses.
+            var dataAtual = dataAtualUtc.ToLocalTime();
             var mensagem = new System.Text.StringBuilder();
-            // Only calendar dates are compared here, so a certificate that expires later today
-            // passes this check and is caught by the next one.
-            if (dataAtual.Date > vencimento.Date)
+            // The time of day counts here. A certificate that expired earlier today is reported as
+            // expired, and one that expires later today is caught by the next check.
+            if (tempoRestante < TimeSpan.Zero)
             {
                 mensagem.AppendLine("O Certificado Digital Atual Encontra-se Vencido!");
                 mensagem.AppendLine("A Licença do Certificado Digital deve ser Renovada com o Agente Autorizado.");
@@ -48,7 +52,7 @@
             }
             // TimeSpan.Days truncates toward zero. An expiry 29 days and 23 hours ahead gives 29
             // and is rejected.
-            if ((vencimento - dataAtual).Days < 30)
+            if (tempoRestante.Days < 30)
             {
                 mensagem.AppendLine("A Validade do Certificado Digital Expira em Menos de 30 Dias!");
                 mensagem.AppendLine("Renove a Licença do Certificado Digital com o Agente Autorizado.");
@@ -58,7 +62,7 @@
             }
             // Together with the previous check, any certificate with 30 or fewer whole days left
             // is refused; at least 31 are required.
-            if ((vencimento - dataAtual).Days == 30)
+            if (tempoRestante.Days == 30)
             {
                 mensagem.AppendLine("A Validade do Certificado Digital Expira em 30 Dias!");
                 mensagem.AppendLine("Renove a Licença do Certificado Digital com o Agente Autorizado.");
@@ -67,5 +71,15 @@
                 throw new CertificadoInvalidoExcecao(mensagem.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the current moment from the database server's clock, in UTC.
+        /// </summary>
+        private static DateTime ObterDataAtualUtc()
+        {
+            var dataServidor = RepositorioBaseEmpresarial.ObterInstancia.BuscarPorQuery<DateTime>("SELECT GETUTCDATE() As DT_SERVIDOR");
+            // The database value carries no time zone, so it is marked as UTC before any conversion.
+            return DateTime.SpecifyKind(dataServidor, DateTimeKind.Utc);
+        }
     }
 }
